PharmacyDirectoryEntry repairs and discards state without leaving any trace. The first read of MetaDataProvider overwrites whatever class identifier strings the entry was carrying, even when a deserialized entry arrives with the wrong ones. Assigning null to TwentyFourHoursCode drops the indicator just as quietly. Someone chasing odd metadata or a missing indicator has nothing to look at.

Make these moments observable through standard .NET tracing under the type's full name, with a mismatched identifier standing out as a warning. It must be silent unless switched on, and property results and the serialized form must stay as they are.

The MetaDataProvider getter builds a provider when none is held and then assigns the root "ssc" and the extension "PharmacyDirectoryEntry" to two string fields. It never looks at what those fields contained. The overwrite is the right behaviour, because the identifier has to name this class. The trouble is that it also erases the only evidence that the entry arrived with something else in it.

Those two strings are interesting because they travel with a serialized entry, while the provider does not. So at the moment the provider is found to be null, the strings tell me which situation I am in. Both null means the provider has never been requested on this entry, nor before it was serialized. Both equal to the expected values means a deserialized entry is rebuilding its provider. Anything else means the data carries an identifier for some other class or some other spelling, and that deserves a warning.

The report therefore has to run inside the branch that builds the provider, ahead of the two assignments. Placed after them, it would always see the expected values and could never warn. Keeping it in that branch also means later reads on the same instance pay nothing, since the provider is held by then and the strings already match. To compare and assign the same text, I move the two literals into constants, so the check cannot drift away from the assignment.

Take an entry deserialized with the root "ssc" and the extension "OldEntry". Today the first read leaves "PharmacyDirectoryEntry" in the field and says nothing. With the new code the field ends up the same, but a warning with id 3 is raised first, reading: Held class identifier 'ssc' / 'OldEntry' does not match and is replaced by 'ssc' / 'PharmacyDirectoryEntry'. A brand-new entry, with both strings null, raises only the verbose event with id 1.

The other quiet spot is the TwentyFourHoursCode setter. It stores whatever it is given, and null is kept as null. That matters downstream: the serialization code writes the indicator only when the property and its Code are both non-null, so a cleared value simply disappears from the output. If the entry holds a coded value and a caller assigns null, today there is no sign of it; with the new code an informational event with id 5 records it. Assigning null when nothing is held changes nothing, so it stays quiet.

Assigning a different coded value is worth a verbose event too, because the setter stamps the vocabulary identifier onto the caller's own object, which surprises people who share that object. The object builder assigns a mapped coded value when it reads an entry, so this event will be routine during parsing, and verbose is the right level for it. Assigning the instance already held raises nothing. The check compares references, so it assumes nothing about equality on CodedValue. It has to run before the field is assigned, otherwise the old and new values would always look identical.

I also consider warning when the vocabulary identifier on a held coded value has been changed before it is restamped. I leave that alone. A useful warning would need a dependable comparison between identifiers, and after deserialization a correct identifier is probably a different instance from the static one, so a reference check would raise false alarms. The class identifier is plain strings, where comparison is exact.

For the mechanism I choose TraceSource from System.Diagnostics over static Trace calls. A source has its own name and its own switch, so this type can be enabled without turning on everything else in the process. Created with only a name, its switch defaults to off, so existing applications see no new output. Deriving the name from typeof keeps it right if the type is ever moved. The field is static and the rest are constants, so no instance field appears and the serialized layout of an entry is unaffected. TraceEvent is conditional on the TRACE symbol, so I still have to check that the release build defines it.

No property returns anything different, and nothing is assigned in a different order as far as a caller can tell. Two threads making the first read at once could each report a build, which I accept, since each of them really can construct a provider. The messages contain only the class identifier strings and fixed text. I deliberately keep codes and pharmacy details out of them, because trace files tend to be copied around.

A test should attach a listener to the source, raise its switch to verbose, and pin the ids: 1 for the first read on a new entry and nothing on the second, 2 after a serialization round trip of an entry whose provider was already read, and 3 when a carried string differs, including when only one of them is null. For the indicator it should check 4 for a different instance, 5 for clearing a held value, and silence for a repeated null. One more case with the switch left alone should confirm that nothing is written.

@@ -3,8 +3,11 @@
  * twenty-four-hours indicator and a cross street to the Information inherited from DirectoryEntry.
  * MetaDataProvider lazily builds a SureScriptsMetaDataProvider and tags it with an
  * InstanceIdentifier of root "ssc" and extension "PharmacyDirectoryEntry".
+ * Building the provider and changing the twenty-four-hours indicator are reported through a
+ * TraceSource named after this type, which stays silent until its switch is turned on.
  */
 using System;
+using System.Diagnostics;
 using Dorrezo.Sdk.Common;
 using Dorrezo.Sdk.Runtime.Spi;
 
@@ -14,6 +17,20 @@
 	[DataGraphRoot()]
 	public sealed class PharmacyDirectoryEntry : DirectoryEntry, IValidation
 	{
+		#region Diagnostics
+		// Static, so the serialized form of an entry does not change. The switch is off by default.
+		private static readonly TraceSource _TraceSource = new TraceSource(typeof(PharmacyDirectoryEntry).FullName);
+		private const int _TraceProviderBuilt = 1;
+		private const int _TraceProviderRebuilt = 2;
+		private const int _TraceClassIdentifierMismatch = 3;
+		private const int _TraceTwentyFourHoursCodeAssigned = 4;
+		private const int _TraceTwentyFourHoursCodeCleared = 5;
+		#endregion
+		
+		// The identifier that names this class to the metadata provider
+		private const string _ClassIdentifierRoot = @"ssc";
+		private const string _ClassIdentifierExtension = @"PharmacyDirectoryEntry";
+		
 		#region MetaDataProvider
 		/// <summary>
 		/// The provider and the identifier are not serialized, so both are null after
@@ -32,10 +49,12 @@
 			{
 				if(null == _MetaDataProvider)
 				{
+					// Report first: the strings carried by the entry are overwritten below.
+					TraceProviderBuild();
 					_MetaDataProvider = new SureScriptsMetaDataProvider();
 				}
-				_InternalClassIdentifierRoot = @"ssc";
-				_InternalClassIdentifierExtension = @"PharmacyDirectoryEntry";
+				_InternalClassIdentifierRoot = _ClassIdentifierRoot;
+				_InternalClassIdentifierExtension = _ClassIdentifierExtension;
 				// An existing InstanceIdentifier is reused and has its Root and Extension reset,
 				// so the identifier given to the provider names this class on every read.
 				if(null == _InternalClassIdentifier)
@@ -99,6 +118,8 @@
 			}
 			set
 			{
+				// Report first: the check needs the value held before the assignment.
+				TraceTwentyFourHoursCodeChange(value);
 				_TwentyFourHoursCode = value;
 				// A null assignment is kept as null, and a non-null value is stamped in place.
 				if (null != value)
@@ -123,6 +144,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reports why the provider is being built. The root and extension strings survive
+		/// serialization, so they are null only if the provider was never read before.
+		/// </summary>
+		private void TraceProviderBuild()
+		{
+			if (null == _InternalClassIdentifierRoot && null == _InternalClassIdentifierExtension)
+			{
+				_TraceSource.TraceEvent(TraceEventType.Verbose, _TraceProviderBuilt, "Building metadata provider for the first time.");
+			}
+			else if (_ClassIdentifierRoot == _InternalClassIdentifierRoot && _ClassIdentifierExtension == _InternalClassIdentifierExtension)
+			{
+				_TraceSource.TraceEvent(TraceEventType.Verbose, _TraceProviderRebuilt, "Rebuilding metadata provider after deserialization.");
+			}
+			else
+			{
+				_TraceSource.TraceEvent(TraceEventType.Warning, _TraceClassIdentifierMismatch,
+					"Held class identifier '{0}' / '{1}' does not match and is replaced by '{2}' / '{3}'.",
+					_InternalClassIdentifierRoot, _InternalClassIdentifierExtension,
+					_ClassIdentifierRoot, _ClassIdentifierExtension);
+			}
+		}
+		
+		/// <summary>
+		/// Reports an assignment that changes which coded value is held. The code itself is not traced.
+		/// </summary>
+		private void TraceTwentyFourHoursCodeChange(CodedValue value)
+		{
+			if (object.ReferenceEquals(value, _TwentyFourHoursCode))
+			{
+				return;
+			}
+			if (null == value)
+			{
+				_TraceSource.TraceEvent(TraceEventType.Information, _TraceTwentyFourHoursCodeCleared, "TwentyFourHoursCode cleared; the held coded value is dropped.");
+			}
+			else
+			{
+				_TraceSource.TraceEvent(TraceEventType.Verbose, _TraceTwentyFourHoursCodeAssigned, "TwentyFourHoursCode assigned; the vocabulary identifier of the new value is overwritten.");
+			}
+		}
+		
 		// Code identifiers for vocabularies found on this type
         private static readonly SureScriptsCodeIdentifier _VocIdTwentyFourHoursCode = new SureScriptsCodeIdentifier(@"ssc", @"SSC-DIRECTORY-PHARMACY-TWENTYFOURHOURSCODE");
 	}
